A clearance matrix constraint can be given itself as its default same-clearance rule, either directly or through another matrix constraint whose own default leads back to it. The assignment goes through without complaint, and anything that then follows default rules from one constraint to the next never reaches an end. Such an assignment should fail at once with an argument error, leaving the previous default rule in place. Null, plain per-layer rules and matrix constraints that do not lead back must still be accepted. Checking a rule must always finish, even if its own defaults already loop elsewhere.

DefaultSameClearanceRule is typed as ClearanceGapByLayerConstraint, and its setter hands the assigned object's Implementation straight to the native SetState_DefaultSameClearanceRule. The only case it treats specially is null, through the conditional access on aValue. A matrix constraint is itself a gap-by-layer constraint, so the type lets one matrix constraint be the default of another, and equally lets a constraint be its own default. Nothing in the setter tells those cases apart.

The cause is that the property makes a chain possible and the setter never looks at it. Each matrix constraint has one default, that default may be a matrix constraint with a default of its own, and so on. As long as the chain ends at null or at a plain per-layer rule, it is harmless. Once it comes back to its starting point, code that resolves a default by following the property has no stopping place. I expect the native side to keep a reference and not a copy, since the getter converts its result back into a managed wrapper; that is probable, not something these lines prove.

Take a single constraint A and the assignment A.DefaultSameClearanceRule = A. Today aValue is A, its Implementation is passed down, and the call returns normally. Reading the property then probably gives A again, at every step. With the new check, the walk starts at A, finds at the first step that it is the constraint being assigned to, and the setter throws ArgumentException before the native setter is called. Whatever default A had before is still there.

The two-constraint case is the one a simple self-comparison would miss. Suppose B.DefaultSameClearanceRule is already A, and someone sets A.DefaultSameClearanceRule = B. Today that is accepted and gives A, B, A, B without end. Under the new lines the walk starts at B, which is not A, then reads B's default, which is A, and refuses. If B's default were a plain per-layer rule instead, the cast to ClearanceMatrixConstraint would give null, the loop would stop, and the assignment would go ahead as it does now.

For that reason I follow the whole chain and do not just compare aValue with this. The walk needs only the getter this class already has. It begins at the incoming value, never at the current default, so the rule being replaced plays no part in the decision: if A currently points at C and is being moved to D, only what D leads to matters. Setting the same default a second time also remains fine, because that rule does not lead back to A.

The walk itself must not fall into the trap it guards against. Rules may already have been linked in a loop by the native side, and then following defaults from the incoming rule could go round forever without ever meeting this constraint. I keep a list of the constraints already passed and stop when one turns up again. Chains should be very short, so a linear search of that list is good enough, and it lets me use the same identity test everywhere. A hash set would instead depend on whatever equality the wrapper types define, which is not what I mean by identity here.

When the walk meets such an older loop, it answers that this constraint is not part of it, and the assignment is allowed. I considered refusing that too, but the assignment does not create the loop, and today it succeeds. Rejecting it would punish a caller for data it did not link, and could turn an existing document into one that cannot be edited. The job here is to keep this setter from closing a new loop, not to repair old ones.

Identity needs a little care, because the property returns wrappers and not raw native objects. Two managed wrappers could stand for the same native constraint, and comparing only the wrappers would then miss the match. So the test accepts either the same wrapper or the same object behind Implementation. CreateImplementation registers the wrapper with SetManagedWrapper, so the first comparison is probably enough in practice, and the second costs nothing. The program also builds wrappers through ClearanceMatrixConstraint.CreateDefault in its wrapper factory, so a native matrix constraint probably comes back as this type; if one ever came back as the plain base type, the walk would simply end there.

The other possible place for the guard is the reading side: let the getter return null when it notices a loop. I don't like that. It would make the property disagree with what the native object holds, and the mistake would surface far from the line that made it. Refusing on assignment points at the caller who made the link, while the bad value is still at hand. Quietly ignoring the assignment would be just as bad, because the caller would go on believing the new rule is active.

ArgumentException is the natural type, because the fault lies in the value and its links, not in the state of the constraint alone. The message says that the constraint cannot be its own default, directly or through other constraints, so the indirect case is understandable as well. The check runs before the native setter, so a refused assignment changes nothing. This is the one thing a caller can notice, and only for an assignment that would have produced an endless chain.

Null keeps its present meaning. The cast of null gives null, the loop body never runs, and the native setter still receives null. A plain per-layer rule takes the same short path. For an incoming matrix constraint there is one new thing: its own default is read during the assignment. When that default is unset, I expect the native getter to return null and GetManagedWrapper to pass null through, which still has to be checked, because the common case of a fresh matrix constraint as default depends on it.

The descriptions have to follow. The setter's comment speaks only of null, the opening comment says the setter just unwraps the assigned rule, and the public property carries no remark at all, although that is where a caller would look for the refusal. All three should state the rule. The identity test fits next to the Implementation property it relies on, and the chain walk can sit with the other private helpers ahead of CreateImplementation. The only extra import is the generic collections namespace for the list.

Tests should pin down the direct case and the two-constraint case, each checking that ArgumentException is thrown and that the earlier default is still returned afterwards. A three-constraint loop is worth adding, since it shows that the walk goes further than one step. On the accepting side I want null, a plain per-layer rule, a fresh matrix constraint with no default, and a matrix constraint whose chain ends in a per-layer rule. A loop that already exists elsewhere is hard to build through the property once this is in place, so that case probably needs the native objects linked directly; the test should show that the assignment returns and does not hang.

@@ -2,10 +2,12 @@
  * Wraps a native clearance matrix constraint: a gap-by-layer constraint that also holds two
  * ClearanceMatrixInfrastructure objects, ClearanceRules and SameClearanceRules, plus a replaceable
  * default same-clearance rule. Getters convert native results back into managed wrappers, and the
- * setter unwraps the assigned rule. Its own EnumerateRules overload takes a matrix callback and
+ * setter unwraps the assigned rule, after refusing one whose chain of default same-clearance
+ * rules comes back to this constraint. Its own EnumerateRules overload takes a matrix callback and
  * calls a differently named native method, so the inherited per-layer enumeration stays available.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
@@ -42,10 +44,19 @@
         }
 
         /// <summary>
-        /// Accepts null, which reaches the native side as a null default rule.
+        /// Accepts null, which reaches the native side as a null default rule. Refuses a rule whose
+        /// chain of default same-clearance rules leads back to this constraint; the check comes
+        /// before the native call, so a refused rule leaves the previous default in place.
         /// </summary>
         private void SetState_DefaultSameClearanceRule(Wrappers.ClearanceGapByLayerConstraint aValue)
         {
+            if (DefaultSameClearanceChainContainsThis(aValue))
+            {
+                throw new ArgumentException(
+                    "A clearance matrix constraint cannot be its own default same-clearance rule, directly or through other constraints.",
+                    nameof(aValue));
+            }
+
             Implementation.SetState_DefaultSameClearanceRule(aValue?.Implementation);
         }
 
@@ -66,6 +77,36 @@
         private Wrappers.ClearanceMatrixInfrastructure GetState_SameClearanceRules()
         {
             return GetManagedWrapper<Wrappers.ClearanceMatrixInfrastructure>(Implementation.GetState_SameClearanceRules());
+        }
+
+        /// <summary>
+        /// Follows default same-clearance rules from aRule onwards and tells whether this constraint
+        /// is among them. The chain ends at null or at the first rule that is not a matrix
+        /// constraint. A loop that already exists elsewhere and does not pass through this
+        /// constraint is walked once and counts as not containing it.
+        /// </summary>
+        private bool DefaultSameClearanceChainContainsThis(Wrappers.ClearanceGapByLayerConstraint aRule)
+        {
+            List<ClearanceMatrixConstraint> tVisited = new List<ClearanceMatrixConstraint>();
+            ClearanceMatrixConstraint tCurrent = aRule as ClearanceMatrixConstraint;
+
+            while (tCurrent != null)
+            {
+                if (tCurrent.IsSameConstraint(this))
+                {
+                    return true;
+                }
+
+                if (tVisited.Exists(tCurrent.IsSameConstraint))
+                {
+                    return false;
+                }
+
+                tVisited.Add(tCurrent);
+                tCurrent = tCurrent.GetState_DefaultSameClearanceRule() as ClearanceMatrixConstraint;
+            }
+
+            return false;
         }
 
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
@@ -104,6 +145,13 @@
             return Implementation.MatrixIsPresent();
         }
 
+        /// <summary>
+        /// May be null, a per-layer rule or another matrix constraint.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned rule is this constraint, or leads back to it through its own default
+        /// same-clearance rules.
+        /// </exception>
         public Wrappers.ClearanceGapByLayerConstraint DefaultSameClearanceRule
         {
             get { return GetState_DefaultSameClearanceRule(); }
@@ -121,6 +169,16 @@
         }
 
         /// <summary>
+        /// Two wrappers stand for the same constraint when they share the native object, even if
+        /// they are different managed instances.
+        /// </summary>
+        private bool IsSameConstraint(ClearanceMatrixConstraint aOther)
+        {
+            return object.ReferenceEquals(this, aOther)
+                || object.ReferenceEquals(Implementation, aOther.Implementation);
+        }
+
+        /// <summary>
         /// Casts the shared field to the matrix interface. Because the class inherits from the
         /// gap-by-layer and clearance wrappers, the same native object must also satisfy their
         /// casts for inherited members to work.
